Moving variables up or down only ever acts on one row. When several rows are selected, a single one changes place and the rest of the selection is lost, so reordering a group means moving each variable in turn. Moving should shift every selected row by one position, keep those rows selected so the action can be repeated, and bring the leading row into view, even if neighbouring rows are scrolled out of sight. If any selected row is already at the edge, nothing should move. A refused move should leave the grid and selection alone. Moving must never count as renaming.

MoveUpDown takes its starting point from dataGrid.SelectedIndex and nothing else. It fetches that row and one neighbour, writes each into the other's place through SetObj, and lets the second write commit the grid. A grid selection can hold several rows, but this method has no notion of that. The other selected rows are simply ignored.

The selection also collapses. The second SetObj call goes into SetGridData, which applies, rebuilds the grid and then assigns dataGrid.SelectedIndex = nPos. After one press the user has a single selected row, and the group has to be picked again before the next press. For a long variable list that makes ordering related variables together tedious, and the stored order follows the grid order, so this is the method that decides it.

Take four rows A, B, C, D with B and C selected, and B as the selected index, 1. Moving up today swaps index 1 with index 0, giving B, A, C, D with only row 0 selected. C has not moved, and A now sits between the two variables the user wanted to keep together. What I want is B, C, A, D with rows 0 and 1 selected.

There is a second weakness in the same path. SetGridData looks up the row container with ContainerFromIndex, and when there is none it writes nothing. GetObj for a row number probably reads in the same manner, which would mean that a move next to a row scrolled out of sight quietly does nothing. A group move makes this more likely to matter, because a selection can easily reach past the visible part of the grid.

The tempting small fix is to loop over the selection and call the present swap for each row. I reject it. Every committed swap clears and refills varData and rebuilds the grid, which replaces the row objects and the selection I am looping over. It would also run the modification checks once per row, so a refusal could in principle arrive halfway through a group. And it would still depend on row containers.

Instead I work on a plain list. GetGridRows copies the rows out of ItemsSource, GetSelectedRows turns the selected items into sorted positions in that list, and MoveUpDown reorders the copy. Only then does ExecuteApply run, once, with the reordered list as the rows to store. The grid itself is not touched until the commit has gone through, and no row container is needed at any point.

The order of the swaps matters. Moving up, I go through the positions in ascending order; moving down, I reverse them first. With B and C moving up, the swap at 1 gives B, A, C, D and the swap at 2 then gives B, C, A, D. Going the other way round, C would first change places with B and the group would be scrambled. Rows that are not adjacent work too: with B and D selected, moving up gives B, A, D, C, each one step higher with the gap between them preserved.

At the edge I choose all or nothing. If A and C are selected and the user moves up, A has nowhere to go. Letting C move alone would close the gap between them, and pressing the other direction would not restore it. So the method returns when the first selected position is 0 for up, or when the last one is the final row for down. For a single row this is the same limit as the existing checks: indexes from 1 can go up, and indexes up to Count - 2 can go down.

I take the smaller of varData.Count and the number of grid rows as the limit. The present code bounds against varData.Count and then depends on the neighbour lookup returning null when there is no such row. Since I index a list directly, the bound has to cover both. The empty line for a new variable is not a VarDataInfo, so the as-cast in GetSelectedRows skips it; if it is the only thing selected, the list of positions is empty and nothing happens, before varData is even read.

ExecuteApply needs two things for this. It has to accept the rows to store, falling back to the grid's own rows so that calls with no list behave as before, and it has to report whether it stored anything. Today it returns void, so a refused move still reaches the rebuild and puts the selection on the neighbour's row as if the move had worked. With a bool, MoveUpDown can stop there, leaving both grid and selection as they were. The capacity check takes no list, and it does not need one, because a reorder holds the same rows in a different sequence.

Renaming deserves care. ExecuteApply compares the name stored at nModifyIndex with the name that ends up there, and a difference is passed to ModifyVarName. A swap makes those differ without any rename, which is why bModifyVarName exists. The move now passes -1 as the index, so both names stay empty and the comparison is never true. That leaves the flag with no purpose, and bExecuteApply goes as well, because the half-finished first write of the swap was its reason to exist. ExecuteModify remains as the caller that edits a row through SetObj, and it still applies with rename handling on.

After a successful commit the grid is rebuilt with new row objects, so the selection has to be set again by position. SelectRows assigns SelectedIndex for the leading row and adds any others to SelectedItems. I keep the single-row case on SelectedIndex alone, because a grid limited to single selection rejects changes to SelectedItems, and I would have to check the markup to know which mode is set. Additions only occur when several rows were selected in the first place. The leading row is then scrolled into view, so repeated presses do not push the group off the screen.

The signature of MoveUpDown stays public, void and with one bool, so whatever triggers it, probably a toolbar or menu command, needs no change. SetGridData, SetObj and ExecuteApply are private, so their parameters can change freely as long as the calls here still fit. The calls that pass only an index, or nothing, to ExecuteApply compile as they are and may ignore the result.

A test should pin down the order and the selection together: B and C of A, B, C, D moving up gives B, C, A, D with 0 and 1 selected, and moving down gives A, D, B, C with 2 and 3 selected. It should also cover a split selection, a selection touching the edge, where nothing may change, and a refusal by CheckEnableModify, where varData, the grid and the selection all stay put. Finally, a move should never lead to a call to ModifyVarName, while changing a name through the dialog still should.

@@ -100,9 +100,7 @@
 		/// </summary>
 		/// <param name="nPos">表示する行</param>
 		/// <param name="obj">表示するデータ</param>
-		/// <param name="bExecuteApply">編集処理を行うか</param>
-		/// <param name="bModifyVarName">変数名を変更する</param>
-		private void SetGridData(int nPos, VarObj obj, bool bExecuteApply = true, bool bModifyVarName = true) {
+		private void SetGridData(int nPos, VarObj obj) {
 			// ContainerFromIndex gives null for a row with no generated container, and in that
 			// case nothing is written.
 			DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(nPos);
@@ -121,14 +119,12 @@
 			// lie within that array.
 			info.Save = ValueInfo.SaveKindForm[(int)obj.saveKind];
 
-			// When applying, the edited grid rows are copied into varData. The grid is then
-			// rebuilt with fresh VarDataInfo objects, and selection is set back to nPos.
-			if (bExecuteApply) {
-				ExecuteApply(nPos, bModifyVarName);
-				SetGridDatas();
-				
-				dataGrid.SelectedIndex = nPos;
-			}
+			// The edited grid rows are copied into varData. The grid is then rebuilt with fresh
+			// VarDataInfo objects, and selection is set back to nPos.
+			ExecuteApply(nPos);
+			SetGridDatas();
+
+			dataGrid.SelectedIndex = nPos;
 		}
 
 		/// <summary>
@@ -220,9 +216,19 @@
 		/// </summary>
 		/// <param name="nIndex">行番号</param>
 		/// <param name="obj">変数データ</param>
-		/// <param name="bExecuteApply">編集処理を行うか</param>
-		private void SetObj(int nIndex, VarObj obj, bool bExecuteApply = true, bool bModifyVarName = true) {
-			SetGridData(nIndex, obj, bExecuteApply, bModifyVarName);
+		private void SetObj(int nIndex, VarObj obj) {
+			SetGridData(nIndex, obj);
+		}
+
+		/// <summary>
+		/// 画面の全ての行を表示順に取得する
+		/// </summary>
+		/// <returns>行のリスト</returns>
+		private List<VarDataInfo> GetGridRows() {
+			// The list is a copy, so reordering it does not touch the grid. Rows come from
+			// ItemsSource, so rows scrolled out of sight are included.
+			if (dataGrid.ItemsSource == null) return new List<VarDataInfo>();
+			return dataGrid.ItemsSource.Cast<VarDataInfo>().ToList();
 		}
 
 		/// <summary>
@@ -273,11 +279,15 @@
 		/// 変数データを変更を反映する
 		/// </summary>
 		/// <param name="nModifyIndex">変更前の行</param>
-		private void ExecuteApply(int nModifyIndex = -1, bool bModifyVarName = true) {
+		/// <param name="listRows">反映する行のリスト(nullなら画面の行)</param>
+		/// <returns>反映したならtrue</returns>
+		private bool ExecuteApply(int nModifyIndex = -1, List<VarDataInfo> listRows = null) {
 			// Both checks come before any change. If either fails, varData stays as it was while
 			// the grid keeps its edits.
-			if (!App.MainModel.CheckEnableModify(true)) return;
-			if (!CheckExceedSaveData()) return;
+			if (!App.MainModel.CheckEnableModify(true)) return false;
+			if (!CheckExceedSaveData()) return false;
+
+			if (listRows == null) listRows = GetGridRows();
 
 			string strVarNameOld = "";
 			string strVarNameNew = "";
@@ -290,11 +300,10 @@
 
 				// 全消去して再設定
 				varData.Clear();
-				// varData is rebuilt from the grid rows in display order, so the grid's order
-				// becomes the stored order. nPos finds the row at nModifyIndex to capture its new
-				// name.
+				// varData is rebuilt from listRows, so the order of that list becomes the stored
+				// order. nPos finds the row at nModifyIndex to capture its new name.
 				int nPos = 0;
-				foreach (VarDataInfo info in dataGrid.ItemsSource) {
+				foreach (VarDataInfo info in listRows) {
 					VarObj obj = GetObj(info);
 					if (nPos == nModifyIndex) strVarNameNew = obj.strName;
 					varData.Add(obj);
@@ -302,39 +311,93 @@
 				}
 
 			// 変数名の変更は特別なので、ここで変更する
-			if (strVarNameNew != strVarNameOld && bModifyVarName) {
-				// The rename is passed on only when the name at nModifyIndex changed and the
-				// caller allows it.
+			if (strVarNameNew != strVarNameOld) {
+				// The rename is passed on only when the name at nModifyIndex changed.
 				App.MainModel.ModifyVarName(strVarNameNew, strVarNameOld, true, false);
 			}
 			SetModified();
-		}
-
-		// 上下に移動
+
+			return true;
+		}
+
+		/// <summary>
+		/// 選択されている行の位置を取得する
+		/// </summary>
+		/// <param name="listRows">画面の行のリスト</param>
+		/// <returns>行番号のリスト(昇順)</returns>
+		private List<int> GetSelectedRows(List<VarDataInfo> listRows) {
+			List<int> listIndex = new List<int>();
+
+			// SelectedItems follows the order of selection, so the positions are sorted. The empty
+			// new-row line is not a VarDataInfo and is skipped.
+			foreach (object item in dataGrid.SelectedItems) {
+				VarDataInfo info = item as VarDataInfo;
+				if (info == null) continue;
+
+				int nIndex = listRows.IndexOf(info);
+				if (nIndex >= 0) listIndex.Add(nIndex);
+			}
+			listIndex.Sort();
+
+			return listIndex;
+		}
+
+		/// <summary>
+		/// 指定した行を選択状態にする
+		/// </summary>
+		/// <param name="listIndex">行番号のリスト(先頭の行を画面内に表示する)</param>
+		private void SelectRows(List<int> listIndex) {
+			List<VarDataInfo> listRows = GetGridRows();
+
+			// SelectedItems is changed only for two or more rows, because a grid limited to single
+			// selection does not accept it.
+			dataGrid.SelectedIndex = listIndex[0];
+			for (int i = 1; i < listIndex.Count; i++) {
+				dataGrid.SelectedItems.Add(listRows[listIndex[i]]);
+			}
+
+			dataGrid.ScrollIntoView(listRows[listIndex[0]]);
+		}
+
+		/// <summary>
+		/// 選択されている全ての行を上下に１行分移動する
+		/// </summary>
+		/// <param name="bUp">上に移動するか</param>
 		public void MoveUpDown(bool bUp) {
-			// Moving up needs an index of at least 1, and moving down needs one no greater than
-			// Count-2. With 5 variables, rows 1–4 can move up and rows 0–3 can move down.
-			int nIndex = dataGrid.SelectedIndex;
+			List<VarDataInfo> listRows = GetGridRows();
+			List<int> listIndex = GetSelectedRows(listRows);
+			if (listIndex.Count == 0) return;
+
+			// The selection moves as a whole or not at all. With 5 variables, rows 1–4 can move up
+			// and rows 0–3 can move down.
+			int nCount = Math.Min(varData.Count, listRows.Count);
+			int nLast = listIndex[listIndex.Count - 1];
 			if (bUp) {
-				if (nIndex <= 0 || nIndex >= varData.Count) return;
+				if (listIndex[0] <= 0 || nLast >= nCount) return;
 			}
 			else {
-				if (nIndex < 0 || nIndex >= varData.Count - 1) return;
-			}
-			VarObj objOrg = GetObj(nIndex);
-			if (objOrg == null) return;
-
-			int nIndexCounter;
-			if (bUp) nIndexCounter = nIndex - 1; else nIndexCounter = nIndex + 1;
-			VarObj objCounter = GetObj(nIndexCounter);
-			if (objCounter == null) return;
-
-			// The first write puts the neighbour's data into the selected row without committing.
-			// The second write puts the original into the neighbour, commits the whole grid and
-			// selects the neighbour. Renaming is off because names only change places.
-			SetObj(nIndex, objCounter, false, false);
-
-			SetObj(nIndexCounter, objOrg, true, false);
+				if (nLast >= nCount - 1) return;
+			}
+
+			// Swapping starts at the leading edge: the top row when moving up, the bottom row when
+			// moving down. This keeps the selected rows in order among themselves.
+			if (!bUp) listIndex.Reverse();
+			int nStep = bUp ? -1 : 1;
+
+			List<int> listMoved = new List<int>();
+			foreach (int nIndex in listIndex) {
+				VarDataInfo info = listRows[nIndex];
+				listRows[nIndex] = listRows[nIndex + nStep];
+				listRows[nIndex + nStep] = info;
+				listMoved.Add(nIndex + nStep);
+			}
+
+			// No modified index is passed, because names only change places and are not renamed.
+			// If the change is refused, the grid and its selection stay as they are.
+			if (!ExecuteApply(-1, listRows)) return;
+
+			SetGridDatas();
+			SelectRows(listMoved);
 		}
 
 		/// <summary>
@@ -381,7 +444,7 @@
 			bool? bResult = dlg.ShowDialog();
 			if (bResult == false) return;
 
-			SetObj(nIndex, dlg.varObj, true);
+			SetObj(nIndex, dlg.varObj);
 		}
 
 		/// <summary>
